Clicking a condition in the WHERE block fails whenever the condition is not a plain comparison or a BETWEEN range. The condition menu throws "Unknown condition type: …" for every other predicate type, so the menu never appears. That also means the user cannot remove such a condition from the builder, for example one that came in with a loaded query. Conditions of other types should still get a menu with a readable label, a short note explaining that they are shown only in outline, and the usual Remove action.

Today Condition_Menu builds its KeyWord by switching on the first attribute of the condition element. It has two cases. "comparisonPredType" gives labels like "p.ra > 180", and "betweenPredType" gives labels like "p.dec BETWEEN -5 AND 5". Any other value lands in the default branch, which throws "Unknown condition type: " plus the type name. The menu page builds menus through a loader that returns new Condition_Menu(doc, xpath) for CONDITION clicks. That exception therefore probably ends the request, and a condition of any other type becomes a dead spot in the query display. The worst part is that Remove, the only item this menu offers, then cannot be reached.

The fix belongs inside Condition_Menu. The default branch stops throwing and produces a generic label instead. I also record that the type was not recognised, so the help text can say why the label is only an outline. The menu items stay exactly as they are: one Remove entry pointing at remove_element.aspx. That action works on the element path and does not care how the condition is shaped.

Several label designs are possible. I could try to guess the structure of each unknown predicate the way the two known cases do, but I have no idea how such elements are laid out. Reading their children blindly would just move the crash somewhere else. The safer route uses the two things I can rely on. One is the type name itself, taken from the same attribute the switch already reads. The other is the first child, which in both known cases is the column under test. The file already reads a possible column with GetAlias and GetColumn inside a try/catch in the comparison case, so I follow that pattern. I build the "alias.column " prefix into a local string first and only use it if both calls succeed. Appending piece by piece could leave a stray "alias." behind.

I turn the type name into a keyword inside a small private static helper on Condition_Menu. It strips a trailing "PredType", inserts a space before each inner capital, and upper-cases everything. For example, "likePredType" becomes "LIKE" and "notLikePredType" becomes "NOT LIKE". If stripping leaves nothing, the keyword falls back to "CONDITION", so the label is never empty. I use System.Text.StringBuilder by its full name rather than adding a using directive for one call.

Here are two examples. Take a condition whose first attribute is "likePredType" and whose first child is a column reference for alias p, column name. Under the present code, constructing the menu throws "Unknown condition type: likePredType". Under the new code, KeyWord is "p.name LIKE", Type is "Condition", the description ends with the extra paragraph, and MenuItems holds the single Remove item. If the same type has a first child that is not a column, GetAlias or GetColumn throws, the prefix stays empty, and KeyWord is just "LIKE". Comparison and BETWEEN conditions take exactly the same path as before, so their labels, description and items are unchanged.

For the description, I append a paragraph to the existing text only when the type was not recognised. The paragraph says this kind of condition cannot be shown in full and stays in the query until it is removed. Known types keep their text character for character. I also reword the comment on the default branch, because it claims that constructing the menu fails, and that stops being true.

Some edge cases remain as they are. A condition element with no attributes still fails on node.Attributes[0], just as the switch did before, since I only hoist that read into a local predType. The helper checks ChildNodes.Count before reading the first child, so an element with no children gets a bare keyword. The caller gains one behaviour: an exception it used to get for unknown types no longer happens.

A test should pin down four things. First, a comparison and a BETWEEN condition produce the same KeyWord and Description as today. Second, a "likePredType" condition with a column child yields "p.name LIKE" and one Remove item. Third, the same type with a non-column child yields "LIKE". Fourth, a bare "PredType" value yields "CONDITION", and in every unknown case the extra description paragraph is present.

@@ -74,13 +74,49 @@
 
 	public class Condition_Menu : Menu
 	{
+		/// <summary>
+		/// Builds a label for a predicate type that has no dedicated case, e.g. "p.name LIKE" for
+		/// likePredType. The column part is left out when the first child cannot be read as one.
+		/// </summary>
+		private static string DescribeUnknown(XmlNode cond, string predType)
+		{
+			string kw = predType;
+			if(kw.EndsWith("PredType"))
+				kw = kw.Substring(0, kw.Length - "PredType".Length);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char c in kw)
+			{
+				if(Char.IsUpper(c) && sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(Char.ToUpper(c));
+			}
+			kw = sb.Length > 0 ? sb.ToString() : "CONDITION";
+			string col = "";
+			if(cond.ChildNodes.Count > 0)
+			{
+				try
+				{
+					col = BuilderADQLTools.GetAlias(cond.ChildNodes[0])+"."+BuilderADQLTools.GetColumn(cond.ChildNodes[0])+" ";
+				}
+				catch
+				{
+					col = "";
+				}
+			}
+			return col+kw;
+		}
+
 		public Condition_Menu(XmlDocument doc, String xpath) : base(doc, xpath)
 		{
 
 			string ret = "";
+			// Cleared when the predicate type has no dedicated label, so the description can say
+			// that the condition is only shown in outline.
+			bool recognised = true;
 			// The first attribute of a condition element names its predicate type, which decides
 			// how the label is built.
-			switch(node.Attributes[0].Value)
+			string predType = node.Attributes[0].Value;
+			switch(predType)
 			{
 				case "comparisonPredType":
 					XmlNode arg0 = node.ChildNodes[0];
@@ -112,9 +148,11 @@
 					ret += node.ChildNodes[2].ChildNodes[0].Attributes["Value"].Value;
 					break;
 				default:
-					// No label can be built for any other predicate type, so constructing the menu
-					// fails.
-					throw new Exception("Unknown condition type: "+node.Attributes[0].Value);
+					// Any other predicate type gets a generic label from its type name and, where it
+					// can be read, the column it tests, so the condition can still be removed.
+					recognised = false;
+					ret = DescribeUnknown(node, predType);
+					break;
 			}
 			KeyWord = ret;
 			Type = "Condition";
@@ -123,6 +161,11 @@
 				which rows of a table you want returned. You can have as many conditions in a query as you want, 
 				and they are usually separated by AND or OR.</p>
 				<p>To deselect this condition, click <b>Remove</b>.</p>
+			";
+			if(!recognised)
+				Description += @"
+				<p>This kind of condition cannot be shown in full here. It stays in your query as written 
+				until you remove it.</p>
 			";
 			AddMenuItem("Remove", "Use this to remove this column.", "remove_element.aspx");
 		}
